An asset uri can end up standing for a file it does not name. A uri with a host other than repository is silently treated as a repository path, so a mistyped uri reads or overwrites an unrelated file. Listing also returns the wrong uri for a file whose name contains a literal percent sequence such as %20. Each asset uri should stand for exactly the file it names. Under a foreign host nothing exists or is listed, unwatching does nothing, and any other operation fails with an ArgumentException. Uris with no host must keep working.

The class documentation defines one form, asset://repository/PATH, as the project's zalrafen://Repository/PATH. ToProject does not hold uris to that. It takes uri.AbsolutePath, trims the leading slash and asks for that path in DataPool.Repository, and it never looks at uri.Host. The part of the uri that says where the path belongs is thrown away, and every operation that goes through ToProject inherits the mistake.

Take asset://textures/wood.png, which someone could easily write meaning a textures folder. Its host is textures and its absolute path is /wood.png, so today ToProject asks for wood.png at the top of the repository. If such a file exists, ExistsCore can answer for it, GetReadStreamCore opens it and GetWriteStreamCore writes to it, although the uri names something else. With the host checked, the same uri does not exist, and opening it for reading or writing raises an ArgumentException that quotes the uri. For asset://repository/textures/wood.png the path handed on is textures/wood.png both before and after.

The way back has a related fault. ToAsset unescapes the project path and gives the result to GetAssetUri, which assigns it to UriBuilder.Path. That setter escapes characters that need it but leaves anything that already looks like a valid percent-escape alone. For My%20File.png this works out: it becomes My File.png and then My%20File.png again. A file literally called a%20b.png has the project path a%2520b.png. Unescaping gives a%20b.png, the builder keeps that, and the listed asset uri now names a file called a b.png. Passing AbsolutePath on in its escaped form keeps a%2520b.png intact, and My%20File.png comes out the same as it does now.

I could instead have GetAssetUri escape every percent sign, but that changes what its callers get. MakeURL hands it a path and uses the uri that comes back, and that path may already carry escapes. Only ToAsset knows for certain that its input is escaped, so the correction belongs there. The cost is that GetAssetUri still reads %20 in a plain path as a space, which is its present behaviour and a separate question.

For the host I consider two alternatives and reject both. Treating an unknown host as the first folder would make asset://textures/wood.png work, but host names are case-insensitive and restricted in their characters, so folder names would not survive reliably. Returning null from ToProject would only move the failure into the project manager, where the message would say nothing about the asset uri. Throwing in ToProject covers the streams, the local path, the size and watching in one spot.

Three operations deserve a gentler answer than an exception. Exists is a question, and the truthful reply for a foreign host is false. A listing pattern for a foreign host matches nothing, so an empty array is right. Unwatch tends to run during cleanup; since WatchCore refuses such a uri, there can be no watch to remove, and returning quietly is correct.

Uris without a host need care. asset:/wood.png and asset:///wood.png both have an empty Host and resolve to wood.png in the repository today. Nothing in them contradicts the repository, so I count them as repository uris. The comparison ignores case, which keeps the check independent of how the host was spelled or normalised.

Tests should use a fake project manager that records the uris it receives. They should pin that a foreign host gives false from Exists, an empty listing, a silent Unwatch and an ArgumentException from the read and write streams, with the fake never called. They should also check that hostless uris still get through, and that listed project paths a%2520b.png and My%20File.png come back with exactly those escaped paths. How GetUri treats an already escaped path still has to be checked, but what ToProject hands it for a repository uri stays the same.

@@ -2,7 +2,8 @@
  * Serves asset uris by turning each one into the project's Repository uri and passing every core
  * operation on to the project's scheme manager. Listed entries come back through the reverse
  * mapping, so callers only ever see asset uris. Static GetAssetUri builds the asset form of a
- * repository path.
+ * repository path. A uri whose host is not the repository stands for no asset, and none of its
+ * operations reach the project's scheme manager.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The asset: scheme. An asset lives in the project's asset repository: asset://repository/PATH
 	/// is the project's zalrafen://Repository/PATH, read and written through the project's scheme
-	/// manager.
+	/// manager. The host may be left out, but a uri with any other host names no asset: it does not
+	/// exist, lists nothing, and cannot be opened, measured or watched.
 	/// </summary>
 	public class ZalrafenAssetSchemeManager : SchemeManager
 	{
@@ -37,30 +39,50 @@
 			return new UriBuilder(ASSET_SCHEME, HOST) { Path = path.Replace('\\', '/').TrimStart('/') }.Uri;
 		}
 
-		/// <summary>The project uri an asset uri stands for.</summary>
-		Uri ToProject(Uri uri) => ZalrafenProjectSchemeManager.GetUri(DataPool.Repository, uri.AbsolutePath.TrimStart('/'));
+		/// <summary>Whether the uri names the repository, either by its host or by having none.</summary>
+		static bool IsRepositoryUri(Uri uri)
+			=> uri.Host.Length == 0 || string.Equals(uri.Host, HOST, StringComparison.OrdinalIgnoreCase);
 
-		Uri ToAsset(Uri projectUri)
+		/// <summary>
+		/// The project uri an asset uri stands for. Throws an ArgumentException if the uri has a
+		/// host other than the repository.
+		/// </summary>
+		Uri ToProject(Uri uri)
 		{
-			// AbsolutePath keeps percent-escapes, so the path is unescaped first: My%20File.png
-			// becomes My File.png before GetAssetUri builds the uri.
-			var path = Uri.UnescapeDataString(projectUri.AbsolutePath).TrimStart('/');
-			return GetAssetUri(path);
+			if (!IsRepositoryUri(uri))
+				throw new ArgumentException($"The asset uri '{uri.OriginalString}' does not name the host '{HOST}'.", nameof(uri));
+			return ZalrafenProjectSchemeManager.GetUri(DataPool.Repository, uri.AbsolutePath.TrimStart('/'));
 		}
 
-		protected override bool ExistsCore(Uri uri) => projectManager.Exists(ToProject(uri));
+		/// <summary>
+		/// The asset uri of a project uri. The path stays escaped all the way, because UriBuilder
+		/// keeps existing escapes: unescaping a%2520b.png first would turn it into a%20b.png, which
+		/// names another file.
+		/// </summary>
+		Uri ToAsset(Uri projectUri) => GetAssetUri(projectUri.AbsolutePath);
+
+		protected override bool ExistsCore(Uri uri) => IsRepositoryUri(uri) && projectManager.Exists(ToProject(uri));
 		protected override Stream GetReadStreamCore(Uri uri) => projectManager.GetReadStream(ToProject(uri));
 		protected override Stream GetWriteStreamCore(Uri uri) => projectManager.GetWriteStream(ToProject(uri));
 		protected override string GetLocalFSPathCore(Uri uri, out long offset, out long length, KeepFilename keepFilename, bool isDirectory)
 			=> projectManager.GetLocalFSPath(ToProject(uri), out offset, out length, keepFilename, isDirectory);
 		protected override void WatchCore(Uri uri, IWatchNotify notify, object stateObject) => projectManager.Watch(ToProject(uri), notify, stateObject);
-		protected override void UnwatchCore(Uri uri, IWatchNotify notify, object stateObject) => projectManager.Unwatch(ToProject(uri), notify, stateObject);
+		protected override void UnwatchCore(Uri uri, IWatchNotify notify, object stateObject)
+		{
+			// WatchCore refuses a uri of another host, so there is no watch to remove.
+			if (!IsRepositoryUri(uri)) return;
+			projectManager.Unwatch(ToProject(uri), notify, stateObject);
+		}
 		protected override long GetSizeCore(Uri uri, bool queryExtern) => projectManager.GetSize(ToProject(uri), queryExtern);
 		/// <summary>
 		/// The pattern goes out as a project uri, and each result is mapped back to the asset
-		/// scheme.
+		/// scheme. A pattern with another host matches nothing.
 		/// </summary>
-		protected override Uri[] GetEntriesCore(Uri pattern) => projectManager.GetEntries(ToProject(pattern)).Select(ToAsset).ToArray();
+		protected override Uri[] GetEntriesCore(Uri pattern)
+		{
+			if (!IsRepositoryUri(pattern)) return new Uri[0];
+			return projectManager.GetEntries(ToProject(pattern)).Select(ToAsset).ToArray();
+		}
 		/// <summary>
 		/// Watches are registered with projectManager through WatchCore, so this manager keeps none
 		/// of its own to purge.
